Changing or clearing a user's status through the API takes several round trips today. A client has to look up the current status to learn its ID, then remove it by that ID, and only then add the new one. Clearing works the same way. If another request changes the status in between, the client's removal is rejected and it has to start again. We want two endpoints that act on "the user's current status" directly. ReplaceUserStatus swaps it for a new one, and ClearUserStatus removes it. Neither should need the status ID. The existing find, add and remove endpoints must keep working exactly as they do.

The controller offers three status actions. FindUserStatus returns the user's one status, or passes null to APIResponse when there is none. AddUserStatus validates an AddUserStatusValidation model and forwards IconID, UserID, Comments, Start and End to Service.AddUserStatus. RemoveUserStatus takes a user id and a status id. It looks the status up again with Service.FindUserStatus(id) and rejects the call with an AuthorizationError when the user has no status, or when the found status's ID differs from sid. Only then does it call Service.RemoveUserStatus(sid).

That ownership check is sound, and I leave RemoveUserStatus alone. The trouble is the workflow it forces. FindUserStatus returns a single status per user, which suggests a user has at most one current status. Yet the only way to replace it is to find it, remove it by ID and add the new one. A client that only wants to clear the status still needs two calls, because RemoveUserStatus requires the sid. If the status changes between the client's find and its remove, the remove fails with "Unauthorized. Request status id does not belong to the user." That message is misleading for what is really a stale read.

I see two ways to fix this. One is to change AddUserStatus so it removes any existing status first. That changes the behaviour of an endpoint clients already call. Some may rely on whatever the service does today when a status already exists, and I cannot be sure what that is. The other is to add separate actions and leave the existing three untouched. I take the second. Existing callers get exactly what they get today, and the new behaviour is opt-in by route name.

ReplaceUserStatus binds the same AddUserStatusValidation model as AddUserStatus, so validation comes from the same attributes and the same ModelStateException path is used on failure. It does nothing unless ModelState.IsValid is true. That matters: an invalid replacement must not wipe out the status the user already has. Inside the valid branch it calls Service.FindUserStatus(model.UserID). If a status comes back, it calls Service.RemoveUserStatus with that status's ID. It then returns APIResponse of Service.AddUserStatus with the same five arguments AddUserStatus passes.

On authorization, ReplaceUserStatus binds only the model. As the comment on AddUserStoryView says, UserAuthorize then checks the model's UserID. The status it removes is found by that same UserID, so it is necessarily the authorized user's own status. That makes the sid comparison in RemoveUserStatus unnecessary here. The comparison exists only because there the sid comes from the client; in the new action the ID never comes from the client at all.

ClearUserStatus takes just the user id, like FindUserStatus, so UserAuthorize checks it the same way. It finds the user's status. When there is none it returns APIResponse of that null status, which matches how FindUserStatus reports "no status". Treating an already-clear status as success makes the call idempotent, which is what a client asking to clear wants. RemoveUserStatus deliberately rejects the no-status case, but there the client named a specific sid that does not exist. Here the client named nothing. When a status exists, ClearUserStatus returns APIResponse of Service.RemoveUserStatus(status.ID), so a successful clear produces the same response as a successful RemoveUserStatus.

I pass a typed local to APIResponse rather than a literal null. That keeps overload resolution the same as in FindUserStatus, where the argument is the service's typed return value.

Order in ReplaceUserStatus is remove first, then add. That is the order a client follows today with the separate endpoints, and it avoids depending on how Service.AddUserStatus behaves when a status already exists, which I cannot see from here. The cost is the edge case where AddUserStatus fails after the removal succeeded: the user is then left with no status. The client-driven sequence has the same hole, so this is no worse. It is worth stating in the comment.

The return value of Service.RemoveUserStatus is not inspected in ReplaceUserStatus. RemoveUserStatus itself does not inspect it either; it only hands it to APIResponse. I expect a failure there surfaces as an exception that ErrorHandlingFilter turns into an error response, which would stop the add from running. That is probably so given the filter on the class, but it still has to be checked against the service implementation.

Some examples. Take user 7 holding status 12, who wants a new status. Today the client calls FindUserStatus with id 7 and gets status 12. It calls RemoveUserStatus with id 7 and sid 12, and then AddUserStatus with UserID 7. With the new action it makes one ReplaceUserStatus call with UserID 7. Status 12 is removed and the new status is returned. For user 8 with no status, RemoveUserStatus with id 8 and sid 12 still returns the AuthorizationError. ClearUserStatus with id 8 returns the null status through APIResponse, exactly as FindUserStatus with id 8 does. A ReplaceUserStatus call for user 8 skips the removal and behaves like AddUserStatus.

Nothing else in the controller needs to change. The story bar actions and bookmarks are unrelated. The existing status actions keep their signatures, messages and order of checks. The comments I write for the new actions describe only what their own lines do, and no existing comment becomes false.

Tests should pin down several things. An invalid model sent to ReplaceUserStatus must call neither RemoveUserStatus nor AddUserStatus and must return the ModelStateException response. A valid replacement for a user with a status must remove exactly that status's ID before adding. A valid replacement for a user without a status must call AddUserStatus only. ClearUserStatus for a user without a status must not call RemoveUserStatus and must return the same response as FindUserStatus. ClearUserStatus for a user with a status must remove that status's ID. Regression cases for RemoveUserStatus should confirm that the mismatch and no-status cases still return the AuthorizationError with the unchanged message.

@@ -57,6 +57,29 @@
             return APIResponse(ModelStateException());
         }
 
+        // Swaps the user's current status for a new one without the caller knowing the status id.
+        // Only the model is bound, so UserAuthorize checks its UserID.
+        public ActionResult ReplaceUserStatus(AddUserStatusValidation model)
+        {
+            // Validation comes from the same attributes as AddUserStatus. An invalid model is
+            // reported through ModelStateException and the existing status is left in place.
+            if (ModelState.IsValid)
+            {
+                // Looked up by the checked user id, so the status found is always that user's own
+                var current = Service.FindUserStatus(model.UserID);
+                if (current != null)
+                {
+                    // The old status is removed before the new one is added. If AddUserStatus then
+                    // fails, the user is left without a status, as with separate remove and add calls.
+                    Service.RemoveUserStatus(current.ID);
+                }
+
+                return APIResponse(Service.AddUserStatus(model.IconID, model.UserID, model.Comments, model.Start, model.End));
+            }
+
+            return APIResponse(ModelStateException());
+        }
+
         public ActionResult RemoveUserStatus(int id, int sid)
         {
             // UserAuthorize checks the user id only: the status must be that user's
@@ -69,6 +92,21 @@
             }
 
             return APIResponse(Service.RemoveUserStatus(sid));
+        }
+
+        // Removes whatever status the user has, without the caller knowing the status id
+        public ActionResult ClearUserStatus(int id)
+        {
+            // The status is looked up by the user id UserAuthorize checked, so it is that user's own
+            var status = Service.FindUserStatus(id);
+            // A user with no status is already clear: the null is passed to APIResponse, the same
+            // way FindUserStatus reports it, rather than being rejected.
+            if (status == null)
+            {
+                return APIResponse(status);
+            }
+
+            return APIResponse(Service.RemoveUserStatus(status.ID));
         }
 
         public ActionResult ListUserStories(int storybarid, int id, int page = 1, int perpage = 40)
